The wall is the only prop whose tests cover everything. They check the digit on its button, that the button stays off while the wall is up, and that a wall can be bought with special coins. The pusher and basket tests check only the count and the effect. Buying a basket or a push with enough coins is never confirmed, and the shop's cancel path is untested. A broken digit, a button that can be pressed twice, or a failed purchase would go unnoticed. The basket, pusher and shop should be covered as fully as the wall.

The wall test does several things when the last wall is used. It checks that the count drops to 0, reads the sprite name of the image under `board_Btn/num` and expects `UI/Number2/0`, checks that `CanPress("board_Btn")` is false while the wall is up, and checks that it is true again once the wall falls. A separate test clicks the wall button with no walls left at level 3, confirms, and checks that 200 special coins become 180, the wall rises, the dialog `_canvas_tooltip_confirm` is gone and the state is back to `GameUI`.

The pusher and basket get less. `ThePusherReachesFurtherForTenSeconds` sets two pushes, clicks, and checks `isMoreMovePanelLength`, the count of 1 and the pusher's z position, then checks that the flag clears after the push. `TheBasketWidensForFifteenSeconds` checks the scale going to z 6, the count of 0 and the scale returning to 3.75. Neither test looks at the digit on its button, or at whether the button can be pressed again while the effect runs.

For purchases, the only basket and push paths tested are the not-enough path and the cancel path. A successful purchase is tested only for the wall. The shop test covers the trade and the out-of-coins message, but never cancels a trade. The header comment promises the confirm dialog's cancel path, and for the shop that path is missing.

Take the basket as a concrete case. Today, if clicking `basket_Btn` with one basket left widened the basket and set `basketCount` to 0 but left the button showing digit 1, the basket test would still pass. It would also pass if the button stayed pressable during the 15 seconds and a second click restarted the timer. The pusher has the same blind spots: with `movePanelCount` at 2 and one push used, nothing checks that the button shows `UI/Number2/1`.

I read a button's digit through a small instance helper that takes the button's name and returns the sprite name of the image under `<button>/num`. The wall test already spells this lookup out in full. Having three tests repeat it inline would be noisy, so the wall test switches to the helper as well. It still expects `UI/Number2/0`, so nothing about that check loosens. The helper is not static, because it calls `Find` the way the tests do. `WallIsUp` can stay static only because it goes through `Board.Instance`.

In the pusher test, I check the digit `UI/Number2/1` right after the click-and-wait. That is the same point where the count is already checked as 1. I also check that `CanPress("movePanel_Btn")` is false at that moment, three seconds into a ten-second push, and that it is true after the further 7.1 seconds, when `isMoreMovePanelLength` is already checked as false. This follows the wall's pattern: the button stays off while its effect lasts. The comment in that test gets a sentence saying so.

In the basket test, after the click I check `isBasketScale` as true alongside the widened scale, the digit `UI/Number2/0`, and that the button cannot be pressed. After `wait 15.1`, I check that `isBasketScale` is false and the button is pressable again, next to the existing scale check. The not-enough test already treats a false `isBasketScale` as "the basket stays normal", so asserting it true while widened is consistent with how the file reads that flag. The comment gains a line about the button.

Next, two buy tests. For the basket, I start at level 5, which is the level where the existing test reaches a basket buy dialog, with the default 200 special coins. I click `basket_Btn` and wait, and check that `btn_confirm` exists, since there are enough coins. Then I confirm and check the result: the dialog is gone, the state is `GameUI`, `isBasketScale` is true, and the scale is (3.75, 5, 6).

The price matters for the coin check. The file never states the basket's price and there is no constant for it. I will not invent a number. What the file does show is that with 10 special coins the basket dialog says `CommonConfig.Need`, so the price is above 10. From 200 coins, the balance after buying must therefore be at most 189. So I assert the balance is in the range 0 to 189. That check is weaker than the wall's exact 180, but it is a new check, not a loosened one, and it rests only on what the existing test proves.

For the push, I start at level 5, where the cancel test shows a dialog opening for `movePanel_Btn` with none left. I confirm and check four things: the dialog closes, the state is `GameUI`, `isMoreMovePanelLength` is true, and special coins dropped below 200, so the range is 0 to 199. I know nothing of the push price beyond it costing something.

For the shop, a new test opens `coin_Btn` and picks `button_BuyItem2`, which the trade test shows costs 90 coins for 10 special coins. It then presses `btn_cancel` instead of confirming. Afterwards the confirm dialog should be gone but `Canvas_Shop` still open, both balances still 200, and the stats line `[stats] Buy/Buyclick/buyMagicCoinEd010` absent from `Output`. Closing with `button_ShopCancel` should then leave the shop and return to `GameUI`. In the trade test, the same start with a confirm gives 110 and 210 plus the stats line. The cancel case pins the other branch of the same dialog.

The other way would be to fold these checks into the existing tests, for example cancelling once before confirming in the shop test, or buying a basket after the not-enough check. I keep them separate. Each test in the file starts fresh and tells one story. Chaining more steps onto the shop or not-enough tests would make a failure harder to place, and it would change the flow those tests already pin down.

The header comment has to stay true. It now mentions that each prop's button digit and lockout are checked and that the helper reads a button's digit image. Its description of the level locks and the buy, cancel and not-enough paths gets widened to cover each prop and the shop, and the rest stays.

Edge cases: the pusher lockout check happens at 3 seconds, well inside the 10-second push, and the release check comes at 10.1 seconds total, so neither sits near the boundary. The basket release check at 15.1 seconds matches the existing scale check there. No existing assertion is removed or relaxed. Test names stay in the file's sentence style.

@@ -1,8 +1,10 @@
 /*
  * Uses the wall, pusher and basket props and the shop through their buttons, checks the level
- * locks and the confirm dialog's buy, cancel and not-enough paths, and times each prop's effect
- * with waits. WallIsUp reads the isUp flag on the wall's animator. StartAtLevel saves a level
- * before StartPlay, so the game loads at that level.
+ * locks and the confirm dialog's buy, cancel and not-enough paths for each prop and the shop,
+ * and times each prop's effect with waits, along with the digit and lockout on its button.
+ * WallIsUp reads the isUp flag on the wall's animator. DigitOn reads the sprite name of a
+ * button's num image. StartAtLevel saves a level before StartPlay, so the game loads at that
+ * level.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,11 @@
     private static bool WallIsUp
     {
         get { return Board.Instance.GetComponent<Animator>().GetBool("isUp"); }
+    }
+
+    private string DigitOn(string button)
+    {
+        return Find(button + "/num").GetComponent<UnityEngine.UI.Image>().sprite.name;
     }
 
     private void StartAtLevel(int level)
@@ -31,7 +38,7 @@
         Run("click board_Btn");
         Assert.True(WallIsUp);
         Assert.Equal(0, StaticData.boardCount);
-        Assert.Equal("UI/Number2/0", Find("board_Btn/num").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("UI/Number2/0", DigitOn("board_Btn"));
         Assert.False(CanPress("board_Btn"));
         Run("wait 14.5");
         Assert.True(WallIsUp);
@@ -100,21 +107,56 @@
     }
 
     [Fact]
+    public void WithNoneLeftABasketIsBoughtWithSpecialCoins()
+    {
+        StartAtLevel(5);
+        // With 200 special coins the basket buy offers a confirm. The price is above 10, since 10
+        // coins only show Need, so at most 189 are left; the basket widens and play resumes.
+        Run("click basket_Btn", "wait 0.1");
+        Assert.NotNull(Find("btn_confirm"));
+        Run("click btn_confirm", "wait 0.1");
+        Assert.InRange(StaticData.currentTotalMagicCoin, 0, 189);
+        Assert.True(StaticData.isBasketScale);
+        Assert.Equal(new Vector3(3.75f, 5f, 6f), Basket.Instance.transform.localScale);
+        Assert.Null(Find("_canvas_tooltip_confirm"));
+        Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
+    }
+
+    [Fact]
+    public void WithNoneLeftAPushIsBoughtWithSpecialCoins()
+    {
+        StartAtLevel(5);
+        // With no pushes at level 5, confirming the buy spends some of the 200 special coins,
+        // starts the push and returns to play.
+        Run("click movePanel_Btn", "wait 0.1");
+        Assert.NotNull(Find("btn_confirm"));
+        Run("click btn_confirm", "wait 0.1");
+        Assert.InRange(StaticData.currentTotalMagicCoin, 0, 199);
+        Assert.True(StaticData.isMoreMovePanelLength);
+        Assert.Null(Find("_canvas_tooltip_confirm"));
+        Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
+    }
+
+    [Fact]
     public void ThePusherReachesFurtherForTenSeconds()
     {
         StartAtLevel(5);
         StaticData.movePanelCount = 2;
         Transform pusher = GameObject.Find("MovePanel").transform;
         // Unused, the pusher reaches z 4 to 5; during a push it passes 5. The waits of 3 and 7.1
-        // seconds together outlast the push's 10 seconds.
+        // seconds together outlast the push's 10 seconds. The button shows the one push left and
+        // stays off until the push ends.
         Run("wait 4");
         Assert.InRange(pusher.position.z, 4f, 5f);
         Run("click movePanel_Btn", "wait 3");
         Assert.True(StaticData.isMoreMovePanelLength);
         Assert.Equal(1, StaticData.movePanelCount);
+        Assert.Equal("UI/Number2/1", DigitOn("movePanel_Btn"));
+        Assert.False(CanPress("movePanel_Btn"));
         Assert.InRange(pusher.position.z, 5.01f, 6f);
         Run("wait 7.1");
         Assert.False(StaticData.isMoreMovePanelLength);
+        Assert.True(CanPress("movePanel_Btn"));
     }
 
     [Fact]
@@ -122,12 +164,18 @@
     {
         StartPlay();
         StaticData.basketCount = 1;
-        // The basket's z scale grows from 3.75 to 6 for 15 seconds, then returns to 3.75.
+        // The basket's z scale grows from 3.75 to 6 for 15 seconds, then returns to 3.75. The
+        // button shows digit 0 and stays off until the basket narrows again.
         Run("click basket_Btn");
         Assert.Equal(new Vector3(3.75f, 5f, 6f), Basket.Instance.transform.localScale);
+        Assert.True(StaticData.isBasketScale);
         Assert.Equal(0, StaticData.basketCount);
+        Assert.Equal("UI/Number2/0", DigitOn("basket_Btn"));
+        Assert.False(CanPress("basket_Btn"));
         Run("wait 15.1");
         Assert.Equal(new Vector3(3.75f, 5f, 3.75f), Basket.Instance.transform.localScale);
+        Assert.False(StaticData.isBasketScale);
+        Assert.True(CanPress("basket_Btn"));
     }
 
     [Fact]
@@ -152,4 +200,21 @@
         Assert.Equal(110, StaticData.currentTotalCoins);
         Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
     }
+
+    [Fact]
+    public void CancellingAShopTradeKeepsBothBalances()
+    {
+        StartPlay();
+        // Cancelling the 90-coin trade closes only the dialog: the shop stays open, both balances
+        // stay at 200 and no stats line is printed. Closing the shop then returns to play.
+        Run("click coin_Btn", "click button_BuyItem2", "wait 0.1", "click btn_cancel", "wait 0.1");
+        Assert.Null(Find("_canvas_tooltip_confirm"));
+        Assert.NotNull(Find("Canvas_Shop"));
+        Assert.Equal(200, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
+        Assert.DoesNotContain("[stats] Buy/Buyclick/buyMagicCoinEd010", Output.ToString());
+        Run("click button_ShopCancel");
+        Assert.Null(Find("Canvas_Shop"));
+        Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
+    }
 }
